TriggerPointBehaviour fails badly when it is set up wrong. If a prefab is missing its circle or one of its arrows, Initialize passes the empty reference on without complaint, and the failure shows up later inside the controller, far from its cause. If Initialize is never called, Update throws a bare NullReferenceException every frame, and adding an observer fails the same way. Setup mistakes should fail early, with messages that name the game object, the missing child references and the missing Initialize call, so that a broken trigger point is quick to diagnose.

The component has three ways to go wrong, and none of them produces a useful message today. Initialize packs the serialized fields into a TriggerPointControllerInfo and hands it to controller.Initialize without looking at them. Update calls controller.UpdateArrows() with no precondition. The two observer methods forward straight to the controller. The existing comment in Initialize says it must run before Update or either observer method, but nothing enforces that rule.

The first problem is missing child references. circle, arrow1 and arrow2 come from the inspector or from Construct. Construct copies info.circleChild, info.arrow1Child and info.arrow2Child without checking them. If one of them is unassigned, SetupControllerInfo places a null in the info. The controller probably dereferences it only when it first positions or scales that child. The resulting exception then points into the controller rather than at the prefab or the code that built the info. I want Initialize to check all three references before it does anything else. It should throw one exception that names every missing reference and the game object involved. Unity's overloaded equality on these components also catches destroyed objects, so the message says "not assigned or have been destroyed".

I collect the missing names into a list and join them, rather than throwing at the first null. A prefab with two unwired arrows should be fixed in one pass, not two. This needs System.Collections.Generic, which is a new import. I use the fully qualified System.InvalidOperationException and System.ArgumentNullException instead of importing System. That avoids the usual Object and Random ambiguities with UnityEngine if those names are ever used in this file.

The check runs before any defaults are created and before controller.Initialize is called. A failed Initialize therefore leaves the controller untouched, and the component stays in the "not initialized" state. Numeric settings such as circleStartScale and maxCircleScale stay as they are. Nothing in these lines says which values are invalid, and guessing a rule could reject configurations that work today.

The second problem is use before Initialize. A null test on controller cannot tell whether Initialize ran, because Construct may supply a controller without initializing it. So I track an explicit initialized flag and set it only after controller.Initialize(info) returns. Update is called by Unity every frame, so throwing there would flood the console with one exception per frame, which is what happens today. Instead, Update logs a single Debug.LogError, with the component as context so that clicking the entry selects the object, and then returns. A second flag keeps the log to one entry. If Initialize runs later, the flag becomes true and Update moves the arrows normally from then on. So a late Initialize still recovers.

The observer methods differ from Update because they are called explicitly by game code. The caller should learn of the mistake at the point of the call, so they throw InvalidOperationException through a small helper. The message names the action being attempted and the game object. They also reject a null delegate with ArgumentNullException. A null observer accepted now would probably fail only when the controller later raises removal or a click, again far from the cause.

The combat code sets color, calls Initialize, and then adds a removal observer and a circle-clicked observer, in that order. That sequence passes every new check, as long as its prefab has all three children, and behaves exactly as before. The example scene code adds the component and calls Construct(null, info). Construct itself is unchanged, so that call still compiles and does what it does now. If that object never gets Initialize, its Update changes from a per-frame NullReferenceException to one logged error.

There is one behavioural difference to state. If a caller hands Construct a controller that it has already initialized elsewhere, and never calls Initialize on the behaviour, Update used to drive that controller's arrows. Now it logs and skips them. That use contradicts the documented rule in Initialize, and I state the rule plainly in the header and the Initialize comment so that nobody relies on it.

Two examples show the change. Take a prefab where arrow2 is left empty. Today Initialize succeeds and the controller receives arrow2Child as null, which probably ends in a NullReferenceException inside the controller. With the check, Initialize throws InvalidOperationException with a message of the form "TriggerPointBehaviour on 'Trigger(Clone)' cannot initialize: child reference(s) arrow2 are not assigned or have been destroyed…", and the controller is never touched. Now take a component with nothing wired that receives Update before Initialize. Today controller is null, so every frame throws NullReferenceException. Afterwards the first frame logs "TriggerPointBehaviour on '…' is updating before Initialize has been called; its arrows will not move until it is." and every later frame simply returns.

Tests should pin down several things. Initialize with each child missing in turn throws and names exactly that child. With all three missing, the message lists "circle, arrow1, arrow2" in that order. A valid setup initializes and moves arrows as before. Update before Initialize logs exactly once across several frames. The observer methods throw InvalidOperationException before Initialize and ArgumentNullException for a null delegate after it. Finally, a failed Initialize followed by fixing the references and calling Initialize again succeeds.

@@ -1,10 +1,13 @@
 /*
  * Scene component for one trigger point that holds its inspector settings and child references and
  * hands them to a TriggerPointController. Construct may overwrite those fields and supply a
- * controller and service. Initialize then creates defaults for whichever are missing, packs the
- * fields into a TriggerPointControllerInfo and initializes the controller. After that, Update
- * moves the arrows every frame and the observer methods pass registrations on to the controller.
+ * controller and service. Initialize first checks that the circle and both arrows are assigned,
+ * then creates defaults for whichever of controller and service are missing, packs the fields into
+ * a TriggerPointControllerInfo and initializes the controller. After that, Update moves the arrows
+ * every frame and the observer methods pass registrations on to the controller. Before that, Update
+ * logs one error and does nothing, and the observer methods throw.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TriggerPointBehaviour : MonoBehaviour
@@ -27,6 +30,8 @@
 
     private TriggerPointController controller;
     private UnityService service;
+    private bool initialized;
+    private bool reportedUpdateBeforeInitialize;
 
     public void Construct(TriggerPointController triggerPointController, TriggerPointControllerInfo info)
     {
@@ -51,7 +56,16 @@
     public void Initialize()
     {
         // Initialize must run before Update or either observer method, since they all use
-        // controller.
+        // controller. Until it has, Update logs an error once and skips, and the observer methods
+        // throw.
+        string missingChildren = FindMissingChildren();
+        if (missingChildren.Length > 0)
+        {
+            throw new System.InvalidOperationException(
+                "TriggerPointBehaviour on '" + gameObject.name + "' cannot initialize: child reference(s) " +
+                missingChildren + " are not assigned or have been destroyed. Assign them in the inspector or pass them to Construct.");
+        }
+
         if (controller == null)
         {
             controller = new TriggerPointController();
@@ -65,20 +79,42 @@
         // do not reach the controller.
         TriggerPointControllerInfo info = SetupControllerInfo();
         controller.Initialize(info);
+        initialized = true;
     }
 
     public void Update()
     {
+        if (!initialized)
+        {
+            if (!reportedUpdateBeforeInitialize)
+            {
+                Debug.LogError("TriggerPointBehaviour on '" + gameObject.name +
+                    "' is updating before Initialize has been called; its arrows will not move until it is.", this);
+                reportedUpdateBeforeInitialize = true;
+            }
+            return;
+        }
+
         controller.UpdateArrows();
     }
 
     public void AddRemovalObserver(TriggerPointController.ReadyForRemoval observer)
     {
+        RequireInitialized("add a removal observer");
+        if (observer == null)
+        {
+            throw new System.ArgumentNullException("observer", "A removal observer for TriggerPointBehaviour '" + gameObject.name + "' must not be null.");
+        }
         controller.AddRemovalObserver(observer);
     }
 
     public void AddCircleClickedObserver(TriggerPointController.CircleClicked observer)
     {
+        RequireInitialized("add a circle clicked observer");
+        if (observer == null)
+        {
+            throw new System.ArgumentNullException("observer", "A circle clicked observer for TriggerPointBehaviour '" + gameObject.name + "' must not be null.");
+        }
         controller.AddCircleClickedObservers(observer);
     }
 
@@ -101,4 +137,31 @@
 
         return info;
     }
+
+    private void RequireInitialized(string action)
+    {
+        if (!initialized)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot " + action + " on TriggerPointBehaviour '" + gameObject.name + "' before Initialize has been called.");
+        }
+    }
+
+    private string FindMissingChildren()
+    {
+        List<string> missing = new List<string>();
+        if (circle == null)
+        {
+            missing.Add("circle");
+        }
+        if (arrow1 == null)
+        {
+            missing.Add("arrow1");
+        }
+        if (arrow2 == null)
+        {
+            missing.Add("arrow2");
+        }
+        return string.Join(", ", missing.ToArray());
+    }
 }
